The gamepad poller only ever asks XInput about slot 0. A controller that Windows places in another slot, for example because another pad took slot 0 earlier, is never noticed: no connect, no buttons, no rumble. The poller should follow the first connected controller in any of the four slots and stay with it until it goes away. Looking through empty slots every frame is wasteful, so the search should happen only now and then. A machine without XInput should stop being asked at all.

Today every tick calls XInputGetState with user index 0 and treats a zero result as connected. Everything else hangs off that one answer: the change in `_isConnected` fires the `connected` callback, a drop calls `Release`, and the pad's buttons and sticks are read from that state. `Rumble` also writes to index 0. The class comment says "the first XInput controller", but the code means "the controller in slot 0", and those are not the same. XInput keeps a pad's slot for as long as it stays plugged in, so a pad can easily end up in slot 1, 2 or 3. When it does, this poller reports nothing at all.

I want the poller to hold one slot at a time in a new `_slot` field, with -1 while none is held. As long as the held slot answers, the tick reads that slot alone. That costs one call per tick, the same as today. When no slot is held, the poller asks slots 0 through 3 in order and takes the first one that answers. Going in order keeps today's behaviour when the pad sits in slot 0, because slot 0 still wins.

Asking a slot with nothing in it is the costly case for XInput, and a search asks four of them. So the search is throttled: it runs only when `Stopwatch.GetElapsedTime(_lastScan)` reaches a fixed `ScanInterval` of 500 ms. `_lastScan` starts at zero, so the first tick searches at once and a pad that is already plugged in is found right away. The cost is that a pad plugged in later can take up to half a second to be noticed, where slot 0 used to be seen within a tick. For a connect event that seems a fair price. A held pad is still read every 16 ms, so input latency does not change.

The subtle part is handing over from one controller to another. Suppose the search also ran on the same tick that the held pad stopped answering, and it found a second pad. Then `connected` would stay true, `_isConnected` would not change, and `Release` would never run. Any button held on the first pad would stay pressed in `_pressed` and in the caller. To avoid that, the search runs only when `!_isConnected`, meaning nothing was connected on the previous tick. A lost pad therefore always gives at least one tick with `connected` false. That tick sets `_slot` back to -1, calls `Release`, and fires `_connected(false)`. A later tick searches and can then report `true` for the new pad. The existing comment about a departing controller letting go of what it held stays true, so I keep it.

With that rule, `_isConnected` being true implies `_slot >= 0`. A slot is chosen only inside the search, and the search returns true whenever it picks one. So `connected` becomes true and `_isConnected` follows on the same tick. The slot is reset on the only path that sets `_isConnected` to false. That invariant is what lets `Rumble` write to `_slot` with no extra guard. Its only callers are `MirrorRumbleAsync`, which checks `_isConnected` after the await, and `Dispose`, which checks `_isConnected` as well. Because the check comes after the await, a rumble decision lands on whichever pad is held by then. If the pad changed in the meantime, `Release` has already reset `_rumbling` to false, and the next check within 250 ms brings the new pad into line.

Two examples make the difference concrete. First, a pad sits only in slot 1. Today XInputGetState(0) returns nonzero on every tick, `connected` stays false, and the caller never hears a connect. With the change, the first tick has `_slot` at -1 and `_isConnected` false, and the elapsed time since timestamp zero is far above 500 ms. So it searches: slot 0 fails, slot 1 returns 0, `_slot` becomes 1, `connected` is true, and `_connected(true)` fires. From then on only slot 1 is read. Second, the pad in slot 1 is unplugged while another sits in slot 2. On that tick, TryGetState(1) is false and `_isConnected` is true, so there is no search. `_slot` goes to -1, held buttons are released, and `_connected(false)` fires. On the next tick the last search is long past, so the poller searches, finds slot 2, and reports `_connected(true)`.

The DLL failure handling also needs rethinking. Today a missing xinput1_4.dll or entry point throws on every tick, and the exception is caught and treated as disconnected. With the search, that would become four first-chance exceptions every half second. Nothing will ever answer on such a machine, so the state read moves into an instance helper. When it catches DllNotFoundException or EntryPointNotFoundException, it sets `_unavailable` and from then on returns false without calling anything. The callback behaviour on such a machine is unchanged: never connected, no events. `Rumble` keeps its own catch. It cannot run without a connection in any case, so it needs no flag.

I considered two alternatives. One is to read all four slots every tick and pick one. That is simpler, but it pays the cost of the empty slots sixty times a second for nothing. The other is to combine input from every connected pad. That clashes with the single `_pressed` map and the single look callback. It would also raise the question of which pad should rumble, and the class's job is clearly one controller at a time. Following one slot keeps every callback's meaning exactly as it is.

Nothing public changes. The constructor still takes the same five delegates, `Dispose` still stops the timer and silences the rumble, and `MainWindow` builds and disposes the poller as before. The callers will now see connects from slots they never saw before, and a newly plugged pad may take slightly longer to show up. That is the wanted difference.

The class summary needs rewording so that it no longer promises slot 0 only. It should say that the first connected controller in any slot is followed until it goes away. I also comment the new field and the search condition, so the "one disconnected tick first" rule is not later simplified away.

For tests, the XInput calls would need to sit behind a seam, but the cases are clear. A pad only in slot 3 must connect on the first tick. Two pads must pick the lower slot. Losing the held pad with another present must produce false and then true, with every pressed button reported up once in between. While nothing is connected, only one search may happen per 500 ms. A missing DLL must cause one failed attempt and then no further calls. Rumble must go to the held slot, not slot 0.

Edge cases I have checked: the initial `_slot` of -1 is never passed to XInput, because the held-slot read is guarded by `_slot >= 0`. The out `state` is assigned on every path of the helper and the search. `seconds` is still measured from the previous tick, so look movement after a reconnect is not scaled by the time spent disconnected any more than it is today.

@@ -5,12 +5,15 @@
 namespace Dravitix;
 
 /// <summary>
-/// Polls the first XInput controller on the dispatcher: button changes by GamepadMap's names,
-/// the right stick as look movement, connects and disconnects, and the device's vibration mirrored
-/// to the controller's rumble.
+/// Polls the first connected XInput controller on the dispatcher, found in any of the four slots and
+/// followed until it goes away: button changes by GamepadMap's names, the right stick as look movement,
+/// connects and disconnects, and the device's vibration mirrored to that controller's rumble.
 /// </summary>
 public sealed class GamepadPoller : IDisposable
 {
+    private const int Slots = 4;
+    // Asking an empty slot is slow, so the slots are only looked through this often while none is held.
+    private static readonly TimeSpan ScanInterval = TimeSpan.FromMilliseconds(500);
     private readonly DispatcherTimer _timer = new() { Interval = TimeSpan.FromMilliseconds(16) };
     private readonly Action<string, bool> _button;
     private readonly Action<double, double> _look;
@@ -18,8 +21,10 @@
     private readonly Action<bool> _connected;
     private readonly Func<Task<bool>> _isVibrating;
     private readonly Dictionary<string, bool> _pressed = [];
-    private long _lastPoll = Stopwatch.GetTimestamp(), _lastRumbleCheck;
-    private bool _isConnected, _looking, _checking, _rumbling;
+    private long _lastPoll = Stopwatch.GetTimestamp(), _lastRumbleCheck, _lastScan;
+    // The slot of the controller being followed, or -1 while none is.
+    private int _slot = -1;
+    private bool _isConnected, _looking, _checking, _rumbling, _unavailable;
 
     public GamepadPoller(Action<string, bool> button, Action<double, double> look, Action releaseLook,
                          Action<bool> connected, Func<Task<bool>> isVibrating)
@@ -34,14 +39,23 @@
         var seconds = Stopwatch.GetElapsedTime(_lastPoll).TotalSeconds;
         _lastPoll = Stopwatch.GetTimestamp();
         XInputState state = default;
-        bool connected;
-        try { connected = XInputGetState(0, out state) == 0; }
-        catch (Exception e) when (e is DllNotFoundException or EntryPointNotFoundException) { connected = false; }
+        var connected = _slot >= 0 && TryGetState(_slot, out state);
+        // Only look for another controller when none was connected last tick, so one that goes away is
+        // always reported gone, and lets go of its buttons, before a new one is taken up.
+        if (!connected && !_isConnected && Stopwatch.GetElapsedTime(_lastScan) >= ScanInterval)
+        {
+            _lastScan = Stopwatch.GetTimestamp();
+            connected = Scan(out state);
+        }
         if (connected != _isConnected)
         {
             _isConnected = connected;
             // A controller that goes away lets go of whatever it held.
-            if (!connected) Release();
+            if (!connected)
+            {
+                _slot = -1;
+                Release();
+            }
             _connected(connected);
         }
         if (!connected) return;
@@ -82,8 +96,34 @@
     {
         _rumbling = on;
         var vibration = new XInputVibration { Left = (ushort)(on ? 40000 : 0), Right = (ushort)(on ? 40000 : 0) };
-        try { XInputSetState(0, ref vibration); }
+        try { XInputSetState(_slot, ref vibration); }
         catch (Exception e) when (e is DllNotFoundException or EntryPointNotFoundException) { }
+    }
+
+    // Looks through the slots in order and follows the first controller that answers.
+    private bool Scan(out XInputState state)
+    {
+        for (var slot = 0; slot < Slots; slot++)
+            if (TryGetState(slot, out state))
+            {
+                _slot = slot;
+                return true;
+            }
+        state = default;
+        return false;
+    }
+
+    private bool TryGetState(int slot, out XInputState state)
+    {
+        state = default;
+        if (_unavailable) return false;
+        try { return XInputGetState(slot, out state) == 0; }
+        catch (Exception e) when (e is DllNotFoundException or EntryPointNotFoundException)
+        {
+            // Without XInput no slot will ever answer, so stop asking.
+            _unavailable = true;
+            return false;
+        }
     }
 
     private void Release()
